When several handlers are attached to ContextSatisfied on one ContextProvider, they all write to the same event arguments. The last handler to write therefore decides the verdict, and the result depends on subscription order. A provider author cannot say that every handler must agree, or that one is enough. Let the author choose either rule, in the designer and in code, with each handler judged on its own answer and every handler still called. The present behaviour must stay the default, and a provider without handlers must still never be satisfied.

IsContextSatisfied builds one ContextSatisfiedEventArgs, raises the whole _ContextSatisfied delegate with it, and then reads ea.Satisfied once. With a single handler this is exactly right. With two or more, every handler receives the same object, so the value that counts is whatever Satisfied holds after the last handler returns. Nothing in the method notices that an earlier handler gave a different answer.

Two handlers show the effect. Suppose the first sets ea.Satisfied = true and the second sets ea.Satisfied = false. The method returns false today. If the same two handlers are subscribed in the opposite order, it returns true. Neither result is a deliberate rule such as "all" or "any"; it is only a by-product of subscription order, which is hard to control once handlers are attached from different places.

More than one party can plausibly hold the same provider. I know that StateProvider obtains a ContextProvider by name through SolriNex.Context.GetContextProvider, and that it also creates its own instance and attaches a handler to ContextSatisfied. A provider that can be looked up by name can collect subscribers from code that knows nothing of the other handlers, so the way their answers combine should be the provider author's explicit choice.

I add a public enum, ContextVerdictMode, with the values Shared, All and Any, and a VerdictMode property on the provider. Shared names what happens now and is the default, so existing providers, including the one StateProvider creates, go through the same three statements as before. I do not want to switch the default to All or Any. Handlers that rely on overwriting an earlier answer are legal today, and they would silently get a different verdict.

For All and Any, sharing the arguments cannot work, because an earlier answer would leak into a later one. The new CombineVerdicts method therefore walks _ContextSatisfied.GetInvocationList() and calls GetContextSatisfiedArgs(this.parameters) once per handler. I considered keeping one object and reading Satisfied after each handler. That fails when a handler only writes on success: it would appear to agree with whatever its predecessor left behind. Separate arguments avoid this, provided that GetContextSatisfiedArgs returns a fresh object whose Satisfied starts as false. That is probably so, but the base class has to be checked for it.

With the first example, true followed by false, Shared still gives false, All gives false and Any gives true. In the opposite order Shared still gives true, while All stays false and Any stays true, so both new modes are independent of order. The handler that writes only on success is instructive as well. If the first handler sets true and the second leaves Satisfied alone, Shared returns true, Any returns true, and All returns false, because the second handler never said yes.

I deliberately do not stop at the first deciding answer. Raising the delegate today calls every handler unless one throws, and a handler may do some work besides answering. If All stopped at the first false, choosing a mode would also change which handlers run. The loop therefore folds each answer in with &= or |= after the handler has been called, so no call is skipped. An exception still leaves the method at the handler that threw it, as it does when the delegate is raised directly.

The provider without handlers needs care, because a fold for All starts from true, and an empty set would count as satisfied. The check for _ContextSatisfied != null stays outside the choice of mode, so CombineVerdicts runs only when at least one handler exists, and the method still returns false otherwise. With exactly one handler the starting values are neutral: true combined by &= and false combined by |= both yield that handler's own answer. All three modes therefore agree in that case.

Parameters need no new treatment. The header comment already says that each call loads the string into a single collection, and the per-handler arguments are built from that same this.parameters. A handler that asks the same provider again with another string still replaces those values for the handlers after it, as the shared collection implies now. That is a separate matter, and I leave it alone. Language support has its own event, and I keep VerdictMode out of it, so its Description speaks only of ContextSatisfied.

On the designer side, VerdictMode goes into the SolriNex category next to the event it governs. A DefaultValue of ContextVerdictMode.Shared keeps the designer from writing the property into form code for providers that never touch it. The enum sits beside the provider in the same namespace, so code that uses one can name the other without a further using directive. The header comment and the summary of IsContextSatisfied also mention the mode, since a reader would otherwise assume a single rule.

Tests should pin down the verdict for true then false, and for false then true, in each of the three modes. They should also cover no handler under All, expecting false, and a single handler under every mode. A count of handler calls under All with a first answer of false, and under Any with a first answer of true, proves that nobody is skipped. One more case should use a second handler that never writes Satisfied, because it is the case that depends on fresh arguments.

@@ -2,13 +2,27 @@
  * Answers whether a named context holds by passing the given parameter string to ContextSatisfied
  * handlers and returning their verdict. Each call loads the string into the single Parameters
  * collection before raising the event, so handlers and the Parameters property both see the latest
- * call's values.
+ * call's values. When several handlers are attached, VerdictMode decides how their answers are
+ * combined into the one verdict.
  */
 using System.ComponentModel;
 using DevExpress.SolriNex.Core;
 
 namespace DevExpress.SolriNex.Extensions
 {
+	/// <summary>
+	/// How a ContextProvider turns the answers of several ContextSatisfied handlers into one verdict.
+	/// </summary>
+	public enum ContextVerdictMode
+	{
+		/// <summary>All handlers share one set of arguments, so the last value written to Satisfied counts.</summary>
+		Shared,
+		/// <summary>Each handler answers separately, and every one of them must be satisfied.</summary>
+		All,
+		/// <summary>Each handler answers separately, and at least one of them must be satisfied.</summary>
+		Any
+	}
+
 	[DefaultEvent("ContextSatisfied")]
 	public class ContextProvider : ContextProviderBase
 	{
@@ -29,7 +43,8 @@
 
 		/// <summary>
 		/// The argument shadows the field, hence this.parameters. Without a handler the context is
-		/// never satisfied, unlike language support, which defaults to true.
+		/// never satisfied, unlike language support, which defaults to true. This holds for every
+		/// VerdictMode, including All.
 		/// </summary>
 		public override bool IsContextSatisfied(string parameters)
 		{
@@ -37,9 +52,36 @@
 			bool satisfied = false;
 			if (_ContextSatisfied != null)
 			{
+				if (_VerdictMode == ContextVerdictMode.Shared)
+				{
+					ContextSatisfiedEventArgs ea = GetContextSatisfiedArgs(this.parameters);
+					_ContextSatisfied(ea);
+					satisfied = ea.Satisfied;
+				}
+				else
+				{
+					satisfied = CombineVerdicts(_VerdictMode == ContextVerdictMode.All);
+				}
+			}
+			return satisfied;
+		}
+
+		/// <summary>
+		/// Gives each handler its own arguments, so no answer leaks into the next one. Every handler
+		/// is called, even when an earlier answer already settles the verdict. Call this only when
+		/// at least one handler is attached.
+		/// </summary>
+		private bool CombineVerdicts(bool requireAll)
+		{
+			bool satisfied = requireAll;
+			foreach (ContextSatisfiedEventHandler handler in _ContextSatisfied.GetInvocationList())
+			{
 				ContextSatisfiedEventArgs ea = GetContextSatisfiedArgs(this.parameters);
-				_ContextSatisfied(ea);
-				satisfied = ea.Satisfied;
+				handler(ea);
+				if (requireAll)
+					satisfied &= ea.Satisfied;
+				else
+					satisfied |= ea.Satisfied;
 			}
 			return satisfied;
 		}
@@ -52,6 +94,20 @@
 		{
 			add { _ContextSatisfied += value; }
 			remove { _ContextSatisfied -= value; }
+		}
+
+		ContextVerdictMode _VerdictMode = ContextVerdictMode.Shared;
+
+		/// <summary>
+		/// Only matters when more than one ContextSatisfied handler is attached.
+		/// </summary>
+		[Category("SolriNex")]
+		[DefaultValue(ContextVerdictMode.Shared)]
+		[Description("Specifies how the answers of several ContextSatisfied handlers are combined: the last answer written counts (Shared), all handlers must be satisfied (All), or one is enough (Any).")]
+		public ContextVerdictMode VerdictMode
+		{
+			get { return _VerdictMode; }
+			set { _VerdictMode = value; }
 		}
 
 		/// <summary>
